While a character is being walked toward the target of a skill that needs manual movement, the chase stays tied to the target and skill radius it began with. If the target changes on the way, the character keeps heading for the old one, and the action can complete beside it with the real target still out of range. An approach broken off because the target came into range is later picked up where it stopped. The chase should always follow the current target at the current skill radius, and begin afresh from where the character stands after any break.

The action picks a target on every tick but plans its route only occasionally. The header says that each tick takes the skill's receiver or searches for an enemy, so the value in `target` can differ from one tick to the next. The helper gets that value only through `SetData`, and `SetData` runs only inside the branch guarded by `_moveHelper.Finished`. Between those moments nothing compares the target the helper is walking to with the target the tick has just found.

The field comment confirms the intent: the helper is created on the first out-of-range tick and reused until the action ends. That is fine while the fight stands still. It goes wrong when the receiver switches, or when the search returns a different enemy, because the range check then asks about the new character while the steering still serves the old one.

Take a skill radius of 5, with the helper started toward enemy A and a stop distance of 5 times 0.89, which is 4.45. Halfway there the target becomes enemy B, well out of range. Today `TargetInSkillRange` is false for B, `_moveHelper` is not null and not finished, so `SetData` is skipped and the walk to A goes on. When the helper arrives at A the action completes, as the header describes, and B has never been approached. With the new lines, the tick that first sees B finds `_routeTarget` is A, releases the helper, creates another, and passes B to `SetData` with the same 4.45.

The radius has the same problem. `skill.Radius * 0.89f` is evaluated once, when the helper starts. If the radius read on a later tick is 3 instead of 5, the old route still aims to stop at 4.45, which is outside 3 if range is plain distance. The new lines see that `_routeRadius` is 5 while the current value is 3 and plan again with 2.67. Whether a skill can be swapped or its radius altered in the middle of this action still has to be checked, but the check costs one float comparison, and a wrong stop distance defeats the purpose of the 0.89 factor.

The third case is the break in the middle of a route. Because the helper aims at 4.45 and the range check probably passes near 5, the target usually comes into range before the helper is finished. At present that tick does nothing, and the half-walked helper is kept. If the target steps out again later, the same helper carries on with a route started from a position the character may have left. I want that leg dropped on the first in-range tick, so the next out-of-range tick starts a new one.

I considered calling `SetData` and `Start` on the live helper whenever the target differs. The present code only ever does that when the helper reports `Finished`, and I don't know that it tolerates being re-aimed on the way. Disposing it in the middle of a route is already an accepted operation, because `_OnInterrupt` does exactly that and can probably arrive at any time. So releasing the helper and letting the existing creation path build a new one relies only on behaviour the action already depends on, including a fresh helper reporting `Finished` so that it gets started.

Another option is to re-plan on every tick, which would need no memory of the route at all. It would also throw away navigation work each time although the target is usually unchanged. Remembering the target and the radius keeps the common case as it is: both match, the helper survives, and the walk continues untouched. I store the raw radius and not the scaled stop distance, so the comparison is between two readings of the same property with no arithmetic in between, and exact float inequality is safe.

Dropping a route must happen the same way everywhere, so disposal goes into one method, `_ReleaseRoute`, which also clears the remembered target and radius. `_OnCompleted` and `_OnInterrupt` currently hold identical dispose-and-null blocks, and both now call it. That also means no reference to an enemy in `_routeTarget` outlives the chase. If this action object is recycled, as `_PrepareRecycle` suggests, the next run begins with no route and no remembered target.

A tick without any target needs care too. `_DropStaleRoute` runs before the null check on `target`, so a route planned for A no longer matches once the target is null, and it is released. The action still keeps ticking in that situation, as it does today; only the leftover route goes away. If the same enemy is found again a moment later, the walk is planned from the current position.

There is a possible cost when the search alternates between two enemies at nearly equal distance, since each switch now builds a new helper. I think this settles by itself: the header says the character is steered toward the target, so every step makes the chosen enemy the nearer one. A target hovering at the edge of the range can also cause a new route on each exit, but never more than one helper per tick. I accept both, because the alternative is walking to the wrong place.

Callers should notice nothing in how the action is created. `ActionType.HandleManuallyMoveSkill` keeps its value of 95, and the factory maps it to the descriptor type, which I leave alone. What does change is when the action may complete: it no longer completes by reaching an enemy that has stopped being the target, so a sequence waiting on it may wait longer after a switch. That is the purpose of the change, and the header text should say so.

Tests should pin down the switch first: start toward A, change the receiver to B, and check that the character heads for B and that arriving near A does not complete the action. A second case changes the radius from 5 to 3 and expects a stop distance of 2.67. A third brings the target into range and out again and expects a new helper. A fourth holds target and radius steady and expects a single helper throughout. Finally, completion and interruption should each dispose the helper exactly once, including when the route has already been released.

@@ -1,8 +1,10 @@
 /*
  * Drives a character toward its target while its active skill needs manual movement. Each tick it
  * takes the skill's receiver or searches for an enemy, and when the target is out of skill range
- * it steers with a navigation helper. The action completes once the skill ends or the helper
- * reaches the target, and the helper is disposed on completion or interruption.
+ * it steers with a navigation helper. A route belongs to one target and one skill radius: when
+ * either changes, or the target is lost or comes into range, the helper is disposed and a later
+ * out-of-range tick plans a new route. The action completes once the skill ends or the helper
+ * reaches the current target, and the helper is disposed on completion or interruption too.
  */
 using CALTAVIA;
 using CALTAVIA.Fight;
@@ -17,9 +19,18 @@
 	{
 		private Character.Character _actor;
 		/// <summary>
-		/// Created lazily on the first out-of-range tick and reused until the action ends.
+		/// Created lazily on an out-of-range tick and reused while its route still fits the
+		/// current target and skill radius.
 		/// </summary>
 		private MoveToAllocatedPos _moveHelper;
+		/// <summary>
+		/// The target the current route leads to, null when there is no route.
+		/// </summary>
+		private Character.Character _routeTarget;
+		/// <summary>
+		/// The unscaled skill radius the current route was planned with.
+		/// </summary>
+		private float _routeRadius;
 
 		public override ActionType type
 		{
@@ -53,11 +64,20 @@
 						target = ActionHelper.GetCharacter(_context.targetObject);
 					}
 				}
+				// The target is chosen anew each tick, so a route planned earlier may lead to
+				// somebody else by now, or stop at the wrong distance.
+				_DropStaleRoute(target, skill.Radius);
+				// The action keeps ticking when no target is found.
 				if (target != null)
 				{
-					// While the target is in range nothing is done and the action keeps ticking;
-					// it also keeps ticking when no target is found.
-					if (_actor.TargetInSkillRange(skill, target) == false)
+					if (_actor.TargetInSkillRange(skill, target))
+					{
+						// In range there is nothing to walk to and the action keeps ticking. The
+						// rest of the route is dropped, so that a target leaving the range again
+						// is chased from where the character stands then.
+						_ReleaseRoute();
+					}
+					else
 					{
 						if (_moveHelper == null)
 							_moveHelper = MoveToAllocatedPos.Create();
@@ -68,6 +88,8 @@
 							// range.
 							_moveHelper.SetData(_actor, target, skill.Radius * 0.89f);
 							_moveHelper.Start(MoveToTargetStrategy.Navigation);
+							_routeTarget = target;
+							_routeRadius = skill.Radius;
 						}
 						// The tick position sets only a facing toward it, and the character's
 						// manual move uses that direction.
@@ -95,25 +117,43 @@
 
 		protected override void _OnCompleted()
 		{
-			if (_moveHelper != null)
-			{
-				_moveHelper.Dispose();
-				_moveHelper = null;
-			}
+			_ReleaseRoute();
 		}
 
 		protected override void _OnInterrupt()
+		{
+			_ReleaseRoute();
+		}
+
+		protected override void _PrepareRecycle()
+		{
+			_actor = null;
+		}
+
+		/// <summary>
+		/// Releases the route if it was planned for another target or another skill radius. A null
+		/// target never fits a planned route.
+		/// </summary>
+		private void _DropStaleRoute(Character.Character target, float radius)
+		{
+			if (_moveHelper == null)
+				return;
+			if (_routeTarget != target || _routeRadius != radius)
+				_ReleaseRoute();
+		}
+
+		/// <summary>
+		/// Disposes the helper, even in the middle of a route, and forgets what it was planned for.
+		/// </summary>
+		private void _ReleaseRoute()
 		{
 			if (_moveHelper != null)
 			{
 				_moveHelper.Dispose();
 				_moveHelper = null;
 			}
-		}
-
-		protected override void _PrepareRecycle()
-		{
-			_actor = null;
+			_routeTarget = null;
+			_routeRadius = 0f;
 		}
 	}
 }
